Settings lookups silently lose entries. When a stored setting has a readable name, value and guid but no usable last access time, the lookups that return NamedValue lists leave it out, so it looks as though the setting was never saved and a default is probably used instead. A missing timestamp should not hide a setting. Such entries should come back with their name, value and guid, and with the last access time simply left unset. Entries whose name or value cannot be read should still be skipped, and one bad entry must not affect the others.

Each of the four places that turn a Table into Values does the same thing. It walks Table.Rows, creates a NamedValue, fills Name, Value, NvGuid and LastAccessTime in that order, and only then calls Values.Add. The whole sequence sits in a try whose catch is empty. Anything that throws before the last statement therefore costs the complete row, and nothing records that it happened.

The weak step is the cast of Row["LastAccessTime"] to DateTime. ADO.NET represents a database null as DBNull.Value, and unboxing that to DateTime throws InvalidCastException. By then the name, the value and the guid have all been read successfully, yet the object holding them is thrown away because Values.Add is never reached. The same happens if the column holds something that is not a date.

The four fields do not matter equally. A setting without a name or a value is of no use to whoever asks for it. A setting without an access time is still perfectly good: the time is bookkeeping about the record and not part of what was configured. The loops treat all four alike, and that is the actual mistake.

The consequence is worse than a visible failure would be. The list comes back without the entry, which looks exactly like a setting that does not exist. The settings cache passes on what RawGetSettings and RawGetSettingsByTag give it, so a lost row is probably remembered as absent there as well. An administrator would then see a default in force while the stored row says otherwise, with no hint as to why.

Take a table with two rows. The first has Name "Theme", Value "dark", a valid guid and a real date; the second has Name "Quota", Value "10", a valid guid and DBNull in LastAccessTime. Under the present lines the first row is added, the second throws on the cast, and Values ends up with one entry. With the new lines both are added: "Theme" with its date, and "Quota" with "10" and its guid, while LastAccessTime keeps whatever a fresh NamedValue carries.

A second input shows what must not move. If Name is "Quota", LastAccessTime is a proper date, but Value is DBNull, the cast to string throws. Today that row is skipped, and it is still skipped afterwards, because Name and Value keep their direct casts inside the try. I do not want to start handing out entries with a null Value, since code that uses the result probably parses or compares it without checking.

For the time itself I test whether the object is a DateTime and assign it only then. That covers DBNull and any unexpected type with one condition, and it raises no exception for a situation that is now considered acceptable. A nested try around the cast would give the same list, but it would throw and swallow an exception for every such row, and it would make it harder to see which failures are tolerated on purpose.

There is a precedent right next to where the new method goes. The method that builds nvo ends with an empty catch followed by returning nvo, so a failure at that last step does not deprive anyone of the row. The NamedValue loops should have the same attitude, and this brings them into line. I leave that method alone, because it already returns its object and nothing about it needs correcting for this purpose.

I could repair the cast in each of the four loops separately. They are the same loop apart from an empty line in one catch, though, and the rule about which fields are essential would then be written down four times, ready to drift apart again. One private method, AddNamedValuesFromRows, takes the list and the table and holds the loop, so the rule and the comment explaining it live in a single place. Nothing outside the class has to know about it.

I considered going further and moving the null check on the table and its disposal into the shared method too. I decide against it. The return of Values and the using around Table are correct where they stand, and taking them along would enlarge the change without altering any result. The shared method only receives a table that is already known to exist, and each place keeps ownership of disposing it.

Filling in a substitute such as DateTime.Now would be another option, but it would claim an access that never took place, and anything that sorts or ages by that field would be misled. Leaving the field untouched is honest. One thing still has to be checked: if some code elsewhere expires settings by age, an unset time could look very old to it. Until now those rows never reached such code through these lists, so it is worth a look before release.

Some behaviour deliberately stays put. Rows are visited in the same order and appended to the same list, so the relative order of the entries that were already returned does not change. GetGuid is still called inside the try, and a row for which it throws is still dropped. If the LastAccessTime column were absent from the table altogether, the indexer itself would throw and the row would be skipped as now; I see that as a broken schema and not as a missing timestamp, so I do not widen the rule to cover it.

What becomes noticeable is that some lookups return more than before. An empty list may now hold one item, and a list by tag may be longer. Code that uses the first element gets the stored value where it used to fall back, which is the purpose. No signature changes, so the cluster and user settings code that goes through GetSettings and GetSettingsByTag compiles untouched. For rows with a proper date, all four fields are filled exactly as today.

A test should store one setting with a date and one whose LastAccessTime is null for the same user and tag, then read them through each of the four lookups and expect both, with the right name, value and guid. It should also check that the dated entry keeps its exact date, so that the type test cannot quietly discard good values. A third row with a null Value belongs in the same fixture, to pin down that it stays out and that the rows around it survive.

@@ -78,21 +78,7 @@
                     }
                     using (Table)
                     {
-                        foreach (DataRow Row in Table.Rows)
-                        {
-                            try
-                            {
-                                NamedValue Value = new NamedValue();
-                                Value.Name = (string)Row["Name"];
-                                Value.Value = (string)Row["Value"];
-                                Value.NvGuid = GetGuid(Row["NvGuid"]);
-                                Value.LastAccessTime = (DateTime)Row["LastAccessTime"];
-                                Values.Add(Value);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        AddNamedValuesFromRows(Values, Table);
                     }
                 }
             }
@@ -143,21 +129,7 @@
                     }
                     using (Table)
                     {
-                        foreach (DataRow Row in Table.Rows)
-                        {
-                            try
-                            {
-                                NamedValue Value = new NamedValue();
-                                Value.Name = (string)Row["Name"];
-                                Value.Value = (string)Row["Value"];
-                                Value.NvGuid = GetGuid(Row["NvGuid"]);
-                                Value.LastAccessTime = (DateTime)Row["LastAccessTime"];
-                                Values.Add(Value);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        AddNamedValuesFromRows(Values, Table);
                     }
                 }
             }
@@ -194,21 +166,7 @@
                     }
                     using (Table)
                     {
-                        foreach (DataRow Row in Table.Rows)
-                        {
-                            try
-                            {
-                                NamedValue Value = new NamedValue();
-                                Value.Name = (string)Row["Name"];
-                                Value.Value = (string)Row["Value"];
-                                Value.NvGuid = GetGuid(Row["NvGuid"]);
-                                Value.LastAccessTime = (DateTime)Row["LastAccessTime"];
-                                Values.Add(Value);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        AddNamedValuesFromRows(Values, Table);
                     }
                 }
             }
@@ -331,22 +289,7 @@
                     }
                     using (Table)
                     {
-                        foreach (DataRow Row in Table.Rows)
-                        {
-                            try
-                            {
-                                NamedValue Value = new NamedValue();
-                                Value.Name = (string)Row["Name"];
-                                Value.Value = (string)Row["Value"];
-                                Value.NvGuid = GetGuid(Row["NvGuid"]);
-                                Value.LastAccessTime = (DateTime)Row["LastAccessTime"];
-                                Values.Add(Value);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
+                        AddNamedValuesFromRows(Values, Table);
                     }
                 }
             }
@@ -623,5 +566,30 @@
             return nvo;
         }
 
+        // Name, Value and NvGuid are essential: a row where one of them cannot be read is skipped.
+        // LastAccessTime is not: without a usable date the setting is still added and the field stays unset.
+        private static void AddNamedValuesFromRows(List<NamedValue> Values, DataTable Table)
+        {
+            foreach (DataRow Row in Table.Rows)
+            {
+                try
+                {
+                    NamedValue Value = new NamedValue();
+                    Value.Name = (string)Row["Name"];
+                    Value.Value = (string)Row["Value"];
+                    Value.NvGuid = GetGuid(Row["NvGuid"]);
+                    object LastAccessTime = Row["LastAccessTime"];
+                    if (LastAccessTime is DateTime)
+                    {
+                        Value.LastAccessTime = (DateTime)LastAccessTime;
+                    }
+                    Values.Add(Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
     }
 }
